Landing from a jump has no weight. The land move completes as soon as the landing animation starts to blend in, and the fighter can move throughout, so every fighter touches down equally lightly. I'd like a fighter to be able to have a landing recovery time, chosen when its land move is created. While it lasts, the fighter stops, cannot move and the move does not complete. It should also be possible to choose whether a buffered jump cuts the recovery short or has to wait for it. Fighters set up without a recovery must land exactly as they do today.

The land move currently ends on one of two signals. If the next buffered input is a jump, `UpdateComplete` sets `_complete` on that update. Otherwise, with the full set of systems available, it copies the result of `IsBlendingOrInAnimatorState` for the jump land state, and that is already true while the blend into the state is under way. So the move usually lasts only until the animator starts reacting, and nothing in it expresses how heavy the landing is.

Movement is looser still. `_pAllowsMovement` returns a constant true, so the fighter can be steered from the moment the move starts. `_pAllowsInput` does follow `_complete`, which means other input is held back until the move completes, but that window is only as long as the animator's reaction. A designer who wants a heavy character to stay planted after a jump has nothing to adjust here.

What I want is a duration in seconds, counted from a successful `Start`, that blocks both completion and movement. I could wait for the land animation to finish instead, but that would tie the gameplay feel to clip length and change every landing in the game. A separate time leaves the animation condition alone and lets each fighter opt in.

The setting belongs in the constructor. The fighter movement system builds this move by passing only itself, and it keeps the result as a `MoveProject`, so that call has to keep compiling and behaving as it does now. I keep the existing constructor untouched and put a second one beside it that takes the recovery time and the jump choice. A setter on this class would be awkward to reach through a `MoveProject` reference, and nothing here needs the value to change after creation. The new constructor clamps a negative time to zero, which simply means no recovery.

For state, I prefer a remaining time that counts down over a stored start time. `_pAllowsMovement` may well be read when the move isn't playing, and a remaining time of zero is a safe resting value: no recovery, movement allowed. `Start` only fills it after `base.Start()` has succeeded, so a refused start cannot leave the fighter rooted. `OnFinishAndAbort` sets it back to zero, which covers a landing interrupted halfway. `_pCanAbort` stays true, so a hit or another move can still break the recovery.

Blocking movement isn't quite enough to plant the fighter, because the velocity carried out of the jump probably persists for a while. `OnFinishAndAbort` already calls `ClearAllMovement` on the controller to get rid of heading velocity, so I make the same call once when a recovery begins, behind the same `_pHasControllerValid` check. With a zero duration that step returns early, and the fighter keeps its momentum through the landing as it does today.

The animation check hides a trap. Today it's sampled until it first turns true, and the move completes on that same update. If I only started sampling once the recovery had run out, a long recovery could outlast the land state. The animator might already have moved on, the check would return false from then on, and the move would hang. So I remember that the land state has been reached and keep sampling during the recovery. Completion then needs both facts: the state has been seen at some point, and no recovery time is left.

That memory changes nothing for a fighter without recovery. In that case `_pIsRecovering` is always false, so the update that first sees the land state is also the update that completes the move, as before. The fallback for a missing set of systems works the same way, counting as reached so the move completes at once, while a fighter with a recovery still waits out its time. The flag is reset next to `_complete` at the top of `Start`, so one landing cannot satisfy the next.

The jump branch needs its own decision. At present a buffered jump always completes the move, which lets quick players chain jumps. Some fighters should keep that even with a recovery, while for a heavy one it would make the recovery pointless, since buffering a jump would skip it every time. Hence the flag. When it allows the cancel, I also zero the remaining time, so movement is released on the same update as input. When it doesn't, the jump branch is skipped until the recovery ends. Whether the jump is still in the buffer by then depends on how long the input system keeps it, which still has to be checked against the durations chosen.

Take a recovery of 0.25 seconds, updates of 0.125 seconds, and an animator already blending into the land state on the first update. The present lines set `_complete` to true on that first update, with movement allowed all along. With the recovery, the first update leaves 0.125 seconds, records that the land state was reached and keeps `_complete` false, with `_pAllowsMovement` false too. The second update brings the remaining time to zero, and the move completes even if the animator has already left the state. With a recovery of zero, the first update completes the move, as now.

Now put a jump in the buffer on that first update. The present lines complete the move immediately. If the fighter's jump may cancel the recovery, the result is the same and the remaining 0.125 seconds are dropped. If it may not, the first update stays incomplete, and the second completes through the jump branch provided the jump is still next in the buffer. I tick the recovery before evaluating completion, so the update that uses up the last of the time is also the one that can finish. `Time.deltaTime` means a paused or slowed time scale stretches the recovery along with the rest of the game.

Tests should pin the one-argument constructor first: completion on the first update that sees the land state, immediate completion on a buffered jump, and movement allowed throughout. With a recovery set, they should cover movement and completion being held until the time runs out, completion when the land state was only seen early on, and both jump settings. One more case should abort the move midway and check that movement is allowed again straight away.

@@ -12,14 +12,29 @@
 	
 	private	Vector3	_dummyVector	= Vector3.zero;
 		
+	private readonly float	_recoveryDuration		= 0.0f;		//Seconds the fighter is held in place after landing, 0 for no recovery
+	private readonly bool	_jumpCancelsRecovery	= true;		//If a buffered jump can cut the recovery short
+	
+	private float	_recoveryRemaining	= 0.0f;		//Seconds left of the current recovery
+	private bool	_landAnimReached	= false;	//If the land animation has been blended to or entered since we started
+	
+	private bool	_pIsRecovering		{ get { return _recoveryRemaining > 0.0f; } }
+	
 	public MoveJumpLand(MovementSystemFighter movementSystem) : base(movementSystem) {}
+	
+	//Land with a recovery time (in seconds), during which the fighter can not move and the move does not complete
+	public MoveJumpLand(MovementSystemFighter movementSystem, float recoveryDuration, bool jumpCancelsRecovery) : base(movementSystem)
+	{
+		_recoveryDuration 		= Mathf.Max(0.0f, recoveryDuration);
+		_jumpCancelsRecovery 	= jumpCancelsRecovery;
+	}
 	
 	#region MoveInterface set up	
 	
 	public override int 	_pPriority			{ get { return MOVE_PRIORITY; } }
 	public override uint 	_pHashId			{ get { return MOVE_STATIC_HASH; } }
 	
-	public override bool	_pAllowsMovement	{ get { return true; } }
+	public override bool	_pAllowsMovement	{ get { return !_pIsRecovering; } }				//Held in place while recovering from the landing
 	public override bool	_pAllowsOrientation	{ get { return true; } }
 	public override bool	_pAllowsInput		{ get { return _complete; } }
 	public override bool	_pCanAbort			{ get { return true; } }						//If this move can be aborted if another one comes in
@@ -39,11 +54,14 @@
 		if (!_pHasOwnerValid)								return false;
 		
 		_complete 	= false;
+		_landAnimReached = false;
 		
 		if (base.Start())
 		{
 			if (_pHasAnimatorValid)
 				_pAnimator.SetBool(GlobalDefines.ANIM_PARAM_BOOL_LAND, true);	//Play land animation
+			
+			StartRecovery();
 			
 			return true;
 		}
@@ -54,6 +72,8 @@
 	
 	protected override void OnFinishAndAbort()
 	{
+		_recoveryRemaining = 0.0f;		//We may have been aborted half way through, don't keep holding the fighter
+		
 		if (_pHasAnimatorValid)		_pAnimator.SetBool(GlobalDefines.ANIM_PARAM_BOOL_LAND, false);
 		
 		if (_pHasControllerValid)
@@ -74,7 +94,11 @@
 		
 		if (!_pHasOwnerValid)								return;
 		
-		if (!_complete)				UpdateComplete();
+		if (!_complete)
+		{
+			UpdateRecovery();		//Before completion, so we can complete on the frame the recovery ends
+			UpdateComplete();
+		}
 	}
 	
 	protected override void	UpdateWaitingToStart()
@@ -91,25 +115,53 @@
 	}
 	
 	
-		//Once we land on our feet, check for jump input or animation completion
+		//Begin holding the fighter in place, if this fighter has a landing recovery
+		private void	StartRecovery()
+		{
+			_recoveryRemaining = _recoveryDuration;
+			
+			if (!_pIsRecovering)				return;
+			
+			if (_pHasControllerValid)
+				_pController.ClearAllMovement();	//Don't slide on with the velocity from the jump
+		}
+		
+		//Count down the landing recovery
+		private void	UpdateRecovery()
+		{
+			if (!_pIsRecovering)				return;
+			
+			_recoveryRemaining = Mathf.Max(0.0f, _recoveryRemaining - Time.deltaTime);
+		}
+	
+		//Once we land on our feet, check for jump input or animation completion and recovery
 		private void	UpdateComplete()
 		{
+			bool jumpAllowed = ((!_pIsRecovering) || (_jumpCancelsRecovery));
+			
 			//Buffered input for jump, we can complete on this frame - we can also do a super speed blend
-			if ((_pHasInputValid) && (_pInput._pHasBuffedInputs) && (_pInput._pNextInputToHandle == EInput.JUMP))
+			if ((jumpAllowed) && (_pHasInputValid) && (_pInput._pHasBuffedInputs) && (_pInput._pNextInputToHandle == EInput.JUMP))
 			{
-				_complete = true;
+				_complete 			= true;
+				_recoveryRemaining 	= 0.0f;
 			}
 			else
 			{
-				if (_pSystemsCheckFull)		//Have to have full set of systems if we want to consider passing
+				//Remember that we got to the land anim, as it can be over before a long recovery is
+				if (!_landAnimReached)
 				{
-					//Either complete we are currently blending into jump land anim (or in case we do a super quick blend, we can go straight to it) or we are completed
-					_complete = _pMoveSys.IsBlendingOrInAnimatorState(GlobalDefines.ANIM_STATE_BASE_JUMP_LAND);
+					if (_pSystemsCheckFull)		//Have to have full set of systems if we want to consider the animation
+					{
+						//Either we are currently blending into jump land anim or (in case we do a super quick blend) we went straight to it
+						_landAnimReached = _pMoveSys.IsBlendingOrInAnimatorState(GlobalDefines.ANIM_STATE_BASE_JUMP_LAND);
+					}
+					else
+					{
+						_landAnimReached = true;
+					}
 				}
-				else
-				{
-					_complete = true;
-				}
+				
+				_complete = ((_landAnimReached) && (!_pIsRecovering));
 			}
 		}
 
